Code that raises a temporary machine message cannot tell whether a handler deliberately answered Abort or nobody answered, because both read as Abort. Let the raiser distinguish the two cases, so an unanswered message is not mistaken for a user's abort. Existing results must stay the same.

The constructor presets m_MessageResult to DialogResult.Abort, and the MessageResult setter only stores whatever it is given. The property is the one channel for an answer, so the preset and a real decision end up in the same field with the same value. The raising side builds the arguments, raises TemporaryMessageNeeded and returns args.MessageResult, so at that point an Abort can mean either that someone chose it or that no handler wrote anything.

Starting from DialogResult.None would separate the cases too, but it would change what every existing raiser gets when nobody answers, and some of them probably compare against Abort. A nullable result would change the property's type and break those readers. I prefer to leave the value alone and record the act of assigning it: the setter also sets a flag, exposed as a read-only IsAnswered. Handlers need no change, since they already answer by assigning MessageResult, and a read-only property keeps them from claiming an answer without giving one.

The constructor has to keep writing the field directly. If someone later tidied that line to go through the property, every new instance would count as answered, so a short comment there is worthwhile. Any assignment counts, including Abort and None, because the question is whether a handler responded, not what it said. The flag never goes back to false, so an instance raised a second time still reports the earlier answer; that matches MessageResult, which also keeps its last value.

With no handler answering, MessageResult reads Abort today, and it still does, now with IsAnswered false. With a handler assigning Abort, MessageResult again reads Abort, but IsAnswered is true. A handler assigning OK gives OK and true. A test should pin down those three cases, plus an assignment of None counting as an answer. Raisers that want to act on the difference still have to start reading the new property.

@@ -20,6 +20,7 @@
         private Type m_MessageType;
         private Status m_State;
         private DialogResult m_MessageResult;
+        private bool m_IsAnswered;
 
         // PUBLIC
         public Type MessageType
@@ -37,7 +38,20 @@
         public DialogResult MessageResult
         {
             get { return this.m_MessageResult; }
-            set { this.m_MessageResult = value; }
+            set
+            {
+                this.m_MessageResult = value;
+                this.m_IsAnswered = true;
+            }
+        }
+
+        /// <summary>
+        /// True once MessageResult has been assigned, whatever the value. The initial Abort does
+        /// not count, so a raiser can tell a handler that chose Abort from no answer at all.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return this.m_IsAnswered; }
         }
 
         /// <summary>
@@ -48,6 +62,7 @@
         {
             m_State = theMessageState;
             m_MessageType = theType;
+            // Set the field, not the property: the initial value must not count as an answer.
             m_MessageResult = DialogResult.Abort;
         }
 
